While a characteristic upgrade is running, the button only tells the player how much time is left and what skipping costs. Nothing shows how far along the upgrade is, so forty minutes left of one hour looks the same as forty minutes left of a day. Let the button show the completed share of a running upgrade as a filling bar and a whole percentage, kept current with the countdown. Nothing of it may show when no upgrade runs, at maximum level, or when the upgrade has no duration. Buttons set up without these visuals must keep working as they do now.

The button already has a start view, a speed-up view with a countdown and a maximum-level state. What it lacks is proportion. The countdown answers how long the player still waits, but not how much of the wait is already behind them, and that is what someone weighing up a paid skip probably wants to see at a glance.

Both ingredients are at hand. The header says durations come from ChipsUpgradeSystem lists indexed by the next level, and that the state is decided from TimeToActivate against PlayFab server time. The completed share is therefore one minus the seconds left divided by the full duration for the next level. I need no new data from the server and no start timestamp, which would have to be stored somewhere and kept in step with the deadline.

Take a next-level duration of 3600 seconds with 900 seconds left. Today Set calls SetRemainingTimeText to choose the countdown, and nothing beside that call expresses the ratio. With the new lines GetUpgradeProgress computes 1 - 900 / 3600, which is 0.75, so the fill image gets a fillAmount of 0.75 and the label reads 75%. With 900 seconds left of a 86400 second upgrade, the same expression gives about 0.99 and the label reads 98%.

That second figure comes from rounding down. The exact share is a little under 98.96 percent, and a rounded label would say 99%. I prefer the floor because rounding to the nearest number would show 100% while there is still visible time on the countdown: one second left of 3600 is about 99.97 percent, and the player should read 99% there. When exactly zero seconds are left the share is 1 and the label says 100%, which is honest.

The ratio can leave the range from zero to one. If the deadline lies further away than the configured duration, for example 7200 seconds left against a duration of 3600 because the configuration was shortened while an upgrade was under way, the raw value is -1. Clamp01 turns that into an empty bar and 0%. In the other direction a deadline that has just passed gives a value slightly above one, and the clamp keeps it at a full bar.

A duration of zero needs its own answer, since dividing by it yields nothing meaningful. There is no sensible share of a zero-length upgrade, so RefreshProgress hides the parts when the duration is not positive. Showing a full bar would be the alternative, but it would claim that something has finished while the button still treats it as running.

The decision to show or hide rests on isCharacteristicsUpgradingInThisMoment, not on which block happens to be active. RefreshProgress checks it first and returns before it touches the duration list. That order matters because at the highest level there is probably no next entry to read, and a lookup made just to hide a bar would be a poor reason to fail.

The maximum-level branch of Set needs an explicit hide. The lines there disable the button, clear needUpdate and switch off increaseOptionBlock, but they do not touch the running flag. If the same button had been showing a running upgrade for another characteristic a moment earlier, the flag could still be true, and RefreshProgress would go on to the lookup. Calling SetProgressVisible with false directly in that branch avoids relying on the flag at all.

In Update the refresh goes right after the countdown text. By then the window may have been asked to refresh for lastCharacteristicId, and that refresh probably leads back into Set with new values. Since RefreshProgress reads the fields at the time it runs and takes no argument from before the refresh, it follows whatever state Set left behind. If nothing called Set again, the finished upgrade must still lose its bar, which depends on the running flag being cleared when the deadline passes; that has to be confirmed when trying it out.

The new parts have to be optional. The inventory scene creates this component in code on a fresh object, together with just an Image and a Button, so I cannot assume that anyone assigns a fill image or a label. Each of the three references is checked against null before use. A button with none of them performs a small calculation while an upgrade runs and changes nothing on screen.

I considered reusing selfImage as the bar instead of adding a separate fill image. That would save a reference, but the same image already carries increaseSprite in the maximum-level branch, and altering its fill would crop the button artwork itself. A separate image leaves the existing look alone and lets an artist place the bar wherever it fits. The one condition is that the image uses the Filled type, because fillAmount has no visible effect otherwise, so the field comment says so.

Besides an optional container, I toggle the image and the label themselves. Someone may place the percentage next to the countdown and the bar along the bottom edge, with no common parent and so no progressBlock assigned. If only the container were hidden, such a layout would keep a stale bar after completion. Setting enabled on both graphics as well covers either arrangement, and it costs nothing when a container is present.

The values are written before the parts become visible, so a bar that appears for the first time does not start from whatever fill the prefab was saved with. Set also refreshes it, not only Update, which means the correct share is there as soon as the characteristic is assigned. The signature of Set stays as it is, so the element that passes the character, the characteristic name, the values and the tutorial lock needs no adjustment.

A test should pin the share at a few points: 3600 seconds left of 3600 gives 0%, 900 gives 75%, and 7200 gives 0% instead of a negative number. It should also check that the parts disappear for a zero duration, for a characteristic with no running upgrade, and when a button that was showing a running upgrade is then set to one at maximum level. Finally, a button with none of the three references assigned should pass through Set without an exception from the progress code. The server clock has to be controllable for the exact figures, and whether it is still has to be checked.

@@ -5,7 +5,8 @@
  * TimeToActivate against PlayFab server time. While an upgrade runs, Update refreshes the
  * countdown each frame and, once the deadline passes, swaps back to the start view and asks the
  * CharacterUpgradeBlock window to refresh. Costs and durations come from ChipsUpgradeSystem lists
- * indexed by the next level.
+ * indexed by the next level. Optional progress parts, when assigned, show the completed share of a
+ * running upgrade as an image fill and a whole percentage.
  */
 using System;
 using Core.ClientMigration.Math;
@@ -49,6 +50,19 @@
         /// finishes.
         /// </summary>
         private string lastCharacteristicId;
+        /// <summary>
+        /// Optional container of the progress display, shown only while an upgrade is running.
+        /// </summary>
+        [SerializeField] private GameObject progressBlock;
+        /// <summary>
+        /// Optional bar; its image type has to be Filled, otherwise fillAmount has no visible
+        /// effect.
+        /// </summary>
+        [SerializeField] private Image progressFillImage;
+        /// <summary>
+        /// Optional label with the completed share as a whole percentage.
+        /// </summary>
+        [SerializeField] private Text progressPercentText;
 
         public void Set(string characterId, string characteristicsId, CharacteristicsValue characteristics, bool tutorialLock = false)
         {
@@ -69,6 +83,9 @@
             {
                 selfButton.interactable = false;
                 needUpdate = false;
+                // The running flag may still be set from an earlier characteristic, so the
+                // progress is hidden directly.
+                SetProgressVisible(false);
                 increaseOptionBlock.SetActive(false);
                 UpdateMaximumSprite();
                 selfImage.sprite = increaseSprite;
@@ -94,6 +111,7 @@
             // Passes true exactly when the upgrade is still running, choosing the countdown over
             // the next-level duration.
             SetRemainingTimeText(!beginUpgradeBlock.activeSelf);
+            RefreshProgress();
 
             if (beginUpgradeBlock.activeSelf)
             {
@@ -169,6 +187,71 @@
             }
             speedUpUpgradeCostText.text = remainingTime < 0 ? "0" : remainingTime.ToString();
         }
+
+        /// <summary>
+        /// Shows the completed share of a running upgrade. Hides the progress parts when nothing is
+        /// running or when the next level has no duration to measure against.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Checked before the lookup below, since the highest level has no next entry.
+            if (!isCharacteristicsUpgradingInThisMoment)
+            {
+                SetProgressVisible(false);
+                return;
+            }
+
+            int fullDuration =
+                ChipsUpgradeSystem.ChipsCharacteristicsDurations[currentCharacteristics.GetCurrentLevel() + 1];
+            if (fullDuration <= 0)
+            {
+                SetProgressVisible(false);
+                return;
+            }
+
+            var progress = GetUpgradeProgress(fullDuration);
+            if (progressFillImage != null)
+            {
+                progressFillImage.fillAmount = progress;
+            }
+            if (progressPercentText != null)
+            {
+                // Rounded down, so 100% does not appear while there are still seconds left.
+                progressPercentText.text = Mathf.FloorToInt(progress * 100f) + "%";
+            }
+            SetProgressVisible(true);
+        }
+
+        /// <summary>
+        /// Returns the completed share from 0 to 1 for a positive duration in seconds. A deadline
+        /// further away than the full duration counts as 0.
+        /// </summary>
+        private float GetUpgradeProgress(int fullDuration)
+        {
+            var secondsLeft = (currentCharacteristics.TimeToActivate - PlayFabCtrl.ServerTime).TotalSeconds;
+            return Mathf.Clamp01((float) (1d - secondsLeft / fullDuration));
+        }
+
+        /// <summary>
+        /// Toggles the bar and the label as well as the container, because they may be placed
+        /// outside of it; every part may stay unassigned.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            if (progressBlock != null)
+            {
+                progressBlock.SetActive(visible);
+            }
+            if (progressFillImage != null)
+            {
+                progressFillImage.enabled = visible;
+            }
+            if (progressPercentText != null)
+            {
+                progressPercentText.enabled = visible;
+            }
+        }
+
         [UsedImplicitly]
         void Update()
         {
@@ -188,6 +271,8 @@
                 WindowManager.GetWindow<CharacterUpgradeBlock>().UpdateWindow(lastCharacteristicId);
             }
             SetRemainingTimeText(!isIncreaseEnd);
+            // Reads the current fields, which the window refresh above may have changed.
+            RefreshProgress();
             SetSpeedUpText();
             UpdateMaximumSprite();
         }
